The countdown in the sign-in popup can't be trusted. It only advances with game frames, so time spent in the background is lost, and closing and reopening the popup on the same sign-in data starts it again from the original value. When it reaches zero, fresh data is requested exactly once; if that request gets no answer, the popup stays on yesterday's state with no label. The countdown should follow real time, survive reopening, and keep asking at a reasonable pace while the popup is open until new data arrives. Data with no time left should still trigger no request.

The countdown lives in a single field, `countDown`, which is filled from `leftTimeNextSign` and then reduced by `Time.deltaTime` on every call of `UpdateCountDown`. That makes it a running sum of frame times rather than a measurement of time. Whatever the frames don't report, the countdown never learns about.

On a phone that matters. When the application goes to the background, frames stop, and the first frame afterwards reports a delta that Unity caps at its maximum. `Time.deltaTime` is also scaled, so a paused or slowed game stretches the wait. With 600 seconds left, 100 of them played and 300 spent in the background, the field holds about 500 on return, although only about 200 seconds really remain.

The second weakness is in `OnOpen`. If data is already present, it copies `leftTimeNextSign` into `countDown` again. That number was true when the data arrived, not when the window opens. Unless the manager lowers the value itself, which I still have to check, closing the popup after 100 of 600 seconds and opening it again shows 600 once more.

The third is the request at the end. `SignInController.GetSignInData` is called only on the frame where `countDown` goes from above zero to zero or below. With 0.01 left and a frame of 0.02 seconds the value becomes -0.01 and one request goes out. From then on the else branch merely subtracts further. If that single request is lost, nothing asks again and the label stays hidden, because it is only active while `countDown` is above zero.

The first two come from storing what is left instead of when it ends. So I want to store the end as a point on a clock, `countDownEnd`, and compute the remainder whenever it is needed. I take `Time.realtimeSinceStartup` as the clock, since it ignores the time scale and the cap on frame deltas. The device's wall clock would be the other candidate, but a player can move it, and a change backwards would lengthen the wait. The price is that on some platforms the real-time clock may stand still while the device is fully asleep; I accept that, as the result is then no worse than today.

With the first example, if the data arrives at clock value 20, the end is 620. On return at 420 the remainder is 200, with no special handling for pause or resume. If the player comes back after 620 instead, the remainder is already negative and the next `Update` asks for data straight away.

For reopening, the end has to outlive the window object, so it becomes static, together with the data object and the `leftTimeNextSign` it was worked out from. `OnOpen` calls `StartCountDown(false)`, which keeps the existing end if both still match. I compare the number as well as the reference because the manager might change its object in place while the popup is closed; a different number then starts a new countdown. The first opening on a given data object still has to trust the number as it stands, since this window has no record of when that data arrived.

The update event is different. It currently always resets the countdown, and it should go on doing so, because it means that the manager has published something. `OnGameSignInDataUpdate` therefore passes true. If I used the matching rule there too, a reply that happened to carry the same number in the same object would leave an expired end in place, and the popup would keep asking despite having been answered.

For the requests I add a flag, `isWaitingNextSign`, set only when the data carries more than zero seconds. Today data with zero or less goes directly to the else branch and never causes a request, and I want to keep that: otherwise a server that answers zero would be asked in a loop. Once the end has passed and the flag is set, a request goes out, and the next is allowed after 5 seconds, then after 10, 20, 40 and from there on every 60. With an end of 620 and no answer, requests fall at roughly 620, 625, 635, 655 and 695. Asking at a fixed short interval would be simpler, but it puts needless load on a server that is already struggling, just when many players reach zero together.

Retrying creates a new hazard in `OnClose`. After the unsubscription no answer can reach this window, so if the closed object were kept active, it would ask forever. Clearing the flag there prevents that. I leave `countDownEnd` alone at that point, so the label doesn't vanish should the window still be fading, and reopening can pick up the same end. `StartCountDown` sets the flag again.

Because the end is static, the case without data needs care too. If the popup opens while `gameSignInData` is null, an end left over from earlier data could show a countdown that belongs to nothing. An else branch in `OnOpen` sets the end to 0, which puts the remainder below zero and keeps the label hidden until the event arrives.

The label no longer needs its own timer. Drawing once per second on a timer that drifts against the countdown can skip a digit, so I redraw when the truncated second changes and remember it in `shownSeconds`. A value of -1 means hidden and -2 means nothing has been drawn yet, which makes new data show on the next `Update` instead of up to a second later. The cast to int stays, so 0.5 seconds still formats as zero, and the label is still hidden once nothing remains. I draw before requesting and schedule the next attempt before calling `GetSignInData`, so that an answer delivered synchronously isn't overwritten by older values.

Nothing outside has to change. `SignInItem` uses `SetSignInIndex`, and the tutorial controller opens the popup through `OpenWindow`; neither touches the countdown, and every field I replace is private. The description at the top of the file does say that the label is redrawn once per second and describes a single request, so it has to be reworded along with the behaviour.

A test should pin down four things. Reopening on unchanged data continues the countdown instead of restarting it. An unanswered request is followed by another after about 5 seconds, and an update event ends the series. Data with zero seconds left sends no request. After closing, no request goes out even though the end has passed. A small `leftTimeNextSign`, such as 1, keeps the waiting short, and setting the time scale to zero during that second shows that the countdown follows real time.

@@ -3,8 +3,10 @@
  * ad-rewarded sign-in and closing, and an animated box that opens and closes. OnOpen subscribes to
  * SignInManager.OnGameSignInDataUpdate and builds the slots. If sign-in data is already present,
  * it fills the slots at once; otherwise the event fills them when data arrives. Each frame, Update
- * counts down to the next sign-in, asks for fresh data when the countdown reaches zero, and
- * redraws the countdown label once per second. OnClose unsubscribes and destroys the slots.
+ * counts down to the next sign-in in real time and redraws the countdown label when its whole
+ * second changes. Once the countdown reaches zero it asks for fresh data, and keeps asking at
+ * growing intervals until data arrives. OnClose stops the asking, unsubscribes and destroys the
+ * slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +17,31 @@
 public class SignInWindow : UIWindowBase
 {
     /// <summary>
-    /// Seconds between refreshes of the countdown label.
-    /// </summary>
-    private const float c_countDownTime = 1;
-    /// <summary>
-    /// This starts at 0, so the first UpdateCountDown call drops it below zero and draws the label
-    /// immediately.
-    /// </summary>
-    private float countDownTime = 0;
-    /// <summary>
-    /// Seconds left until the next sign-in, taken from the server data. After reaching zero it
-    /// keeps decreasing into negative values until new data resets it.
-    /// </summary>
-    private double countDown;
+    /// Seconds to wait for an answer before asking for data again. The wait doubles with each
+    /// request, up to the maximum.
+    /// </summary>
+    private const float c_requestDelayMin = 5;
+    private const float c_requestDelayMax = 60;
+    /// <summary>
+    /// The data, and its remaining seconds, that countDownEnd was worked out from. They are static
+    /// so that a reopened window continues the same countdown.
+    /// </summary>
+    private static GameSignInData countDownData;
+    private static double countDownLeft;
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup at which the next sign-in is due.
+    /// </summary>
+    private static double countDownEnd = 0;
+    /// <summary>
+    /// True while the end of the countdown still has to bring new data.
+    /// </summary>
+    private bool isWaitingNextSign = false;
+    private float requestDelay = c_requestDelayMin;
+    private double nextRequestTime = 0;
+    /// <summary>
+    /// Whole seconds shown by the label. -1 means hidden, -2 means not drawn yet.
+    /// </summary>
+    private int shownSeconds = -2;
     /// <summary>
     /// Retroactive sign-ins still available. UpdatePlane computes it as total minus used.
     /// </summary>
@@ -60,7 +74,12 @@
         {
             UpdateSignInItem();
             UpdatePlane();
-            countDown = SignInManager.Instance.gameSignInData.leftTimeNextSign;
+            StartCountDown(false);
+        }
+        else
+        {
+            // An end left over from earlier data must not be shown.
+            countDownEnd = 0;
         }
     }
 
@@ -68,6 +87,8 @@
     {
         base.OnClose();
         SignInManager.OnGameSignInDataUpdate -= OnGameSignInDataUpdate;
+        // No answer can reach a closed window, so it must not keep asking.
+        isWaitingNextSign = false;
         ClearSignInItems();
     }
 
@@ -225,7 +246,7 @@
     private void OnGameSignInDataUpdate(GameSignInData data)
     {
         // Reads the new state from SignInManager.Instance rather than from the data parameter.
-        countDown = SignInManager.Instance.gameSignInData.leftTimeNextSign;
+        StartCountDown(true);
         UpdateSignInItem();
         UpdatePlane();
     }
@@ -273,38 +294,51 @@
         allSignInItems.Clear();
     }
 
+    /// <summary>
+    /// Starts the countdown from the current data. Unless the data is new, a countdown already
+    /// running for the same data and the same remaining seconds keeps its end.
+    /// </summary>
+    private void StartCountDown(bool isNewData)
+    {
+        GameSignInData data = SignInManager.Instance.gameSignInData;
+        if(isNewData || countDownData != data || countDownLeft != data.leftTimeNextSign)
+        {
+            countDownData = data;
+            countDownLeft = data.leftTimeNextSign;
+            countDownEnd = Time.realtimeSinceStartup + countDownLeft;
+        }
+
+        // Data without any time left has no end to wait for and never causes a request.
+        isWaitingNextSign = countDownLeft > 0;
+        requestDelay = c_requestDelayMin;
+        nextRequestTime = 0;
+        shownSeconds = -2;
+    }
+
     private void UpdateCountDown()
     {
-        // The data request fires only on the frame the countdown crosses zero. For example, a
-        // value of 0.01 with a 0.02 s frame becomes -0.01 and triggers one request, and later
-        // frames take the else branch.
-        if(countDown > 0)
-        {
-            countDown -= Time.deltaTime;
-            if (countDown <= 0)
-            {
-                SignInController.GetSignInData();
+        double now = Time.realtimeSinceStartup;
+        double left = countDownEnd - now;
+
+        // The label is hidden once the countdown is zero or below.
+        int seconds = left > 0 ? (int)left : -1;
+        if(seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            SetActive("CountDown", left > 0);
+            if(left > 0)
+            {
+                string timestr = TimeManager.Instance.GetHMS(seconds);
+                SetText("CountDown", LanguageManager.GetContentByKey("UI/SignInWindow/CountDown", timestr));
             }
         }
-        else
-        {
-            countDown -= Time.deltaTime;
-        }
-
-        if(countDownTime >= 0)
-        {
-            countDownTime -= Time.deltaTime;
-            if(countDownTime < 0)
-            {
-                countDownTime = c_countDownTime;
-                // The label is hidden once the countdown is zero or below.
-                SetActive("CountDown", countDown > 0);
-                if(countDown > 0)
-                {
-                    string timestr = TimeManager.Instance.GetHMS((int)countDown);
-                    SetText("CountDown", LanguageManager.GetContentByKey("UI/SignInWindow/CountDown", timestr));
-                }
-            }
+
+        if(isWaitingNextSign && left <= 0 && now >= nextRequestTime)
+        {
+            // The next attempt is scheduled first, because an answer resets these values.
+            nextRequestTime = now + requestDelay;
+            requestDelay = Mathf.Min(requestDelay * 2, c_requestDelayMax);
+            SignInController.GetSignInData();
         }
     }
 
